The punch and kick combo paths are two near-identical copies that differ only in button names and the error text. Restoring the punch slot also switches every combo off again, so AplyMovesForCharacterInfo only works if punch is handled before kick. Slot handling should live in one place, and applying a slot should not depend on that order. Results must stay the same.

Right now ReplaceKickMoveWithCombo and ReplacePunchMoveWithCombo do the same three things. They check that the index is the right kind, enable combos[comboIndex] by name, and point an input at a combo button. The only differences are which button name and ButtonPress they use, the error message, and a trace print that only the punch path has. RestorePunchMove also calls DisableAllCombos before it resets the punch input. Both public callers already call DisableAllCombos just before, so that inner call never changes anything. It is still the reason the doc comment on AplyMovesForCharacterInfo insists on punch before kick.

I will merge the two Replace methods into one that takes a punchSlot flag. The flag picks the button name, the combo button and the error text. The punch-only print stays, so the trace output does not change. The kind check becomes punchSlot != IsPunch(comboIndex). Since IsKick is defined as !IsPunch, this is the same as the old !IsKick test on the kick side and the old !IsPunch test on the punch side. The redundant DisableAllCombos leaves RestorePunchMove, and the comment loses its ordering warning. I am keeping RestorePunchMove and RestoreKickMove. Folding them in as well would also mean rewriting RestoreMovesForCharacterInfo, and that method is already clear.

Edge cases. An index outside the eight-entry isPunch table still throws from IsPunch before anything is enabled, as both old paths did. A wrong-kind index still only logs and then goes on to enable and remap. One thing does become visible. When the punch slot is -1, each combo name was looked up twice, so a repeated move name logged "Repeated name for move" twice; now it logs once. The final state of the onPressExecution flags and the two inputs is the same.

Take equippedPunchMove = -1 and equippedKickMove = 4. isPunch[4] is false, so index 4 is a kick. Today: all combos are disabled, then disabled again, the punch input goes back to defaultPunchButton, combos[4] is enabled, and the kick input gets comboKickButton. After the change the same happens without the second disable pass. Take punch = 2 and kick = -1. Both versions print "ReplacePunchMoveWithCombo 2", enable combos[2], set the punch input to comboPunchButton and set the kick input to defaultKickButton. If a kick slot is given index 2, both versions log "The move aplied is not a kick combo" and still remap the kick input.

A test should check that, for each equipped pair, the onPressExecution flags and the Punch/Kick engineRelatedButton values match the old behaviour. It should include a kick combo with the punch slot at -1, which is the case the old ordering rule protected. It should also check that an out-of-range index still throws.

@@ -56,9 +56,9 @@
 	}
 
 	/// <summary>
-	/// Punch is handled before kick because RestorePunchMove disables all combos again; in the
-	/// other order, a kick combo enabled first would be switched off. An equipped value of -1 means
-	/// no combo in that slot.
+	/// Combos are switched off once up front and restoring a slot only resets its input, so the
+	/// slots do not depend on each other's order. An equipped value of -1 means no combo in that
+	/// slot.
 	/// </summary>
 	public void AplyMovesForCharacterInfo (CharacterInfo characterInfo) {
 		Character character = Singleton<CharacterManager>.Instance.FindCharacter (characterInfo.age);
@@ -68,13 +68,13 @@
 		if (character.equippedPunchMove == -1) {
 			RestorePunchMove(characterInfo);
 		} else {
-			ReplacePunchMoveWithCombo(characterInfo, character.equippedPunchMove);
+			ReplaceMoveWithCombo(characterInfo, character.equippedPunchMove, true);
 		}
 
 		if (character.equippedKickMove == -1) {
 			RestoreKickMove(characterInfo);
 		} else {
-			ReplaceKickMoveWithCombo(characterInfo, character.equippedKickMove);
+			ReplaceMoveWithCombo(characterInfo, character.equippedKickMove, false);
 		}
 	}
 
@@ -85,37 +85,25 @@
 	}
 
 	/// <summary>
-	/// A non-kick index only logs an error; the combo is still enabled and the kick input still
-	/// remapped.
+	/// Enables the combo and points the punch or kick input at its combo button. An index of the
+	/// other kind only logs an error; the combo is still enabled and the input still remapped.
 	/// </summary>
-	private void ReplaceKickMoveWithCombo (CharacterInfo characterInfo, int comboIndex) {
-		if (!IsKick (comboIndex)) {
-			Debug.LogError("The move aplied is not a kick combo");
+	private void ReplaceMoveWithCombo (CharacterInfo characterInfo, int comboIndex, bool punchSlot) {
+		if (punchSlot) {
+			print("ReplacePunchMoveWithCombo " + comboIndex);
+		}
+		if (punchSlot != IsPunch (comboIndex)) {
+			Debug.LogError(punchSlot ? "The move aplied is not a punch combo" : "The move aplied is not a kick combo");
 		}
 		EnableAttackMove(true, combos[comboIndex].moveName, characterInfo);
-		FindInputReferences (kickButtonName).engineRelatedButton = comboKickButton;
-		
+		FindInputReferences (punchSlot ? punchButtonName : kickButtonName).engineRelatedButton = punchSlot ? comboPunchButton : comboKickButton;
 	}
 
 	private void RestoreKickMove (CharacterInfo characterInfo) {
 		FindInputReferences (kickButtonName).engineRelatedButton = defaultKickButton;
 	}
 
-
-	private void ReplacePunchMoveWithCombo (CharacterInfo characterInfo, int comboIndex) {
-		print("ReplacePunchMoveWithCombo " + comboIndex);
-
-		if (!IsPunch (comboIndex)) {
-			Debug.LogError("The move aplied is not a punch combo");
-		}
-
-		EnableAttackMove(true, combos[comboIndex].moveName, characterInfo);
-		FindInputReferences (punchButtonName).engineRelatedButton = comboPunchButton;
-
-	}
-
 	private void RestorePunchMove (CharacterInfo characterInfo) {
-		DisableAllCombos(characterInfo);
 		FindInputReferences (punchButtonName).engineRelatedButton = defaultPunchButton;
 	}
 
